The clipboard manager can lose hold of platform clipboard controls without releasing them. If a new control cannot be switched on at startup, the retry replaces it and the failed one is never disposed. If clearing the clipboard throws during disposal, the control in use is not disposed either. Every control the manager obtains should be released. Retry behaviour and the exceptions callers see should stay the same.

The constructor stores the result of `Base.Platform.GetNewClipboard()` in `ClipSpy` and then sets `ClippingActive` to true. Both statements sit in one `try`, so a throw from the second leaves a control already stored in the field. The loop sleeps, goes round again and overwrites `ClipSpy`, and from then on nothing can dispose the earlier control. `Dispose` has a similar hole: it calls `Clear()` first, which calls `ClipSpy.Clear()`, and a throw there skips `ClipSpy.Dispose()` altogether. The control probably holds some hook or handle on the platform clipboard, so an abandoned one may linger until finalization, or longer.

Suppose activation throws on the first two attempts and works on the third. Today three controls are created, the third ends up in `ClipSpy`, and the first two are never disposed. With the new lines, the second attempt remembers the first control in `failed`, stores the new one and disposes the old; the third attempt does the same with the second control. Only the working one is left. If the first attempt succeeds, `failed` is null and nothing extra happens.

Setting `ClippingActive` again on the same control would also avoid the leak, but it would give up the fresh control that each retry asks for now, and that may be what makes a retry succeed. Keeping a control only once it is activated is another option, but then five failed activations would leave `ClipSpy` null, where today it holds the last control created and calls still go to it. I want the end state unchanged, so the old control is released only after `GetNewClipboard()` has returned. If that call throws instead, the field keeps what it had, as it does now, and a later attempt or `Dispose` can still release it.

Disposing a control that never activated could itself throw. That must not use up the attempt for the new control, so that one call gets its own empty catch, in keeping with the way the loop already swallows failures. In `Dispose` I use `finally` rather than a catch: an exception from `Clear()` still reaches the caller, but the control is disposed and the field set to null on the way out. `DrawAreaControl` holds one manager and calls `Dispose` on it, so it needs no change. The constructor comment only says that `ClipSpy` can stay null when every attempt throws, so it should also say which control is kept and what happens to the others.

A test would need a stand-in platform clipboard that counts disposals. It should pin down that two failed activations followed by a success give exactly two disposals before the manager is used, that five failed activations leave the fifth control in place and the other four disposed, and that a control whose `Clear` throws is still disposed once while the exception comes through. It is also worth checking that `GetNewClipboard()` really returns a separate control each time, as its name says, since the release of the earlier one relies on that.

@@ -18,12 +18,22 @@
 
         public ClipboardManager(CommonSettings.CurrentSettings set) {
             pgmset = set;
-            // Tries up to five times, 100 ms apart; a = 99 ends the loop. If every attempt throws,
-            // ClipSpy can stay null, and the methods then do nothing or return null or false.
+            // Tries up to five times, 100 ms apart; a = 99 ends the loop. A control that was created
+            // but could not be activated is released once the next one replaces it. If every attempt
+            // throws, ClipSpy keeps the last control created. If none was created it stays null, and
+            // the methods then do nothing or return null or false.
             int a = 0;
             while (a < 5) {
                 try {
+                    Base.Clipboard.ClipboardControl failed = ClipSpy;
                     ClipSpy = Base.Platform.GetNewClipboard();
+                    if (failed != null) {
+                        try {
+                            failed.Dispose();
+                        } catch {
+                            // must not cost the new control its attempt
+                        }
+                    }
                     ClipSpy.ClippingActive = true;
                     a = 99; // end
                 } catch {
@@ -33,10 +43,14 @@
             }
         }
         public virtual void Dispose() {
-            Clear();
-            if (ClipSpy != null) {
-                ClipSpy.Dispose();
-                ClipSpy = null;
+            // The control is released even if clearing it throws; the exception still gets out.
+            try {
+                Clear();
+            } finally {
+                if (ClipSpy != null) {
+                    ClipSpy.Dispose();
+                    ClipSpy = null;
+                }
             }
         }
         public virtual void Clear() {
